In the costume table class, the rule that a number starts at its base and grows by a fixed step for each level above 1 is spelled out separately for every value that uses it. The skill value repeats it inside a slot search, with a bare 3 for the growth position and a bare 1000 for the meta ID.

Anyone changing or checking the rule has to find and compare every copy. State the rule, the search and the two numbers once each, in readable form. Callers must notice nothing: same public members, same results, including how HP and price truncate.

The rule I care about is base plus (level - 1) times growth. getPassiveHPV2 applies it to HpBase and HpGrowth, jze to PowerBase and PowerGrowth, and jzf to SynergyBase and SynergyGrowth. GetPossiveValue applies it a fourth time, to two entries of an inner array of jyz. The four copies agree today, so this is not a bug. The weakness is that nothing makes them agree, and a reader has to compare them term by term to be sure they do.

GetPossiveValue is the hardest of the four to read, because it does three jobs in one nested block. It walks the costume's slots until SkillIds matches the requested skill, applies the level rule to that slot, and adds the value from EquipmentGeneralLogicData.GetSkillParamValue multiplied by skillLevel. The level rule sits in the middle of a return statement two braces deep, which makes it easy to miss that it is the same rule as in the other three methods.

Two bare numbers add to that. The index option + 3 only makes sense once one works out that a slot keeps its base values first and the matching growth values three places later. The 1000 in the GetSkillParamValue call turns a row number into a meta ID, and Init uses the same 1000 to fill costumeArray. I give each a private constant. The layout constant goes beside jyz, where somebody looking at that triple array needs the explanation.

For the level rule I want one private helper that takes a base, a growth and a level. Passing plain numbers is better than passing two columns and an id, because the skill values live in nested arrays and not in SafeList columns. A helper built around the columns would serve three of the methods and leave the fourth copy in place, which is the one most worth removing.

The return type of the helper needs care. The present HP and price expressions cast straight to int, and C# allows a runtime to carry a float calculation at higher precision than float until something narrows it. Returning float from a helper is exactly such a narrowing point. On a runtime that computes in double, that could change a truncated result by one, so a float return would not be a safe refactoring here.

A concrete case shows it. Take a base of 100, a growth of 0.7 and level 11. The float nearest to 0.7 is slightly below it, so ten steps come to about 6.9999999 and the sum to about 106.9999999. A runtime that keeps the higher precision truncates this to 106 under the present expression. Narrowed to float first, the sum rounds to 107, and the cast would then give 107.

So the helper returns double. Where the runtime computes in higher precision, the sum reaches the int cast without being narrowed, and the case above still gives 106. Where the runtime rounds every step to float, the sum is already 107 before it is widened; widening is exact, and the cast gives 107 just as it does now. Either way each platform keeps the answer it has. I put the reason in the helper's comment, since a later reader may otherwise be tempted to tidy the type to float.

jzf returns float, so it gets an explicit cast of the helper's result, and the narrowing happens at the return as it does today. In GetPossiveValue the cast goes around the whole sum, after the unlock part is added. Adding two float values in double and rounding once to float gives the same number as adding them in float, so that step is safe too. GetSkillParamValue probably returns float, judging by how its result is used; its signature is worth a glance to confirm that.

The slot search becomes a second private helper that returns the slot index, or -1 when the costume lacks the skill. It keeps the SkillCounts bound and stops at the first match, so a skill listed twice still resolves to its earlier slot. GetPossiveValue then returns 0 for a negative slot before it touches jyz or calls GetSkillParamValue, which matches the present fall-through. The order in which the base, the growth and the unlock value are read also stays as it is.

An ordinary skill shows the arithmetic. Suppose a slot has 10 at option 0 and 2 at index 3, the costume is level 4, the unlock value is 1.5 and skillLevel is 2. The present return gives 10 + 3 * 2 + 1.5 * 2, which is 19. Under the new lines the helper yields 16, the unlock part adds 3, and the cast returns 19. A level of 0 still subtracts one growth step in all four methods, because I add no clamp.

The public surface stays put. BasicPlayer calls getPassiveHPV2 for hit points and GetPossiveValue for equipment effects, and EquipmentMetaBase calls jze and jzf, so names, parameters and return types must hold. Other code also writes 1000 by hand when it converts a meta ID, but that is outside this change, and the new constants stay private. I also leave GetCostumeStarAddition alone: it multiplies a ratio by a capped star count and has no base or level in it.

A test should pin the truncating methods with a fractional growth such as the 0.7 case, comparing against the expression written out inline on the same runtime and not against a fixed integer. It should check jzf at level 1, where the growth must not contribute, and at a higher level. For GetPossiveValue it should cover a skill in the second slot, a nonzero option so that the growth position is exercised, a repeated skill ID, and a skill the costume does not have, which must give 0.

@@ -31,6 +31,11 @@
 	[NonSerialized]
 	public static int CostumeCount;
 
+	/// <summary>
+	/// A costume's meta ID is its row number plus this.
+	/// </summary>
+	private const int MetaIdOffset = 1000;
+
 	[NonSerialized]
 	public static int[] costumeArray;
 
@@ -52,6 +57,12 @@
 	[NonSerialized]
 	public static float[][][] jyz;
 
+	/// <summary>
+	/// The values of one skill slot in jyz are the bases first, then the growths in the same
+	/// order: the growth of the base at option is this many places after it.
+	/// </summary>
+	private const int SkillGrowthOffset = 3;
+
 	[NonSerialized]
 	public static List<int>[] SPECIAL_ATTRIBUTES;
 
@@ -63,7 +74,7 @@
 		GeneralLogicTable table = new GeneralLogicTable(DataPath);
 		CostumeCount = table.Count;
 		costumeArray = new int[CostumeCount + 1];
-		for (int i = 1; i <= CostumeCount; i++) costumeArray[i] = 1000 + table.Id(i);
+		for (int i = 1; i <= CostumeCount; i++) costumeArray[i] = MetaIdOffset + table.Id(i);
 		SPECIAL_ATTRIBUTE_TAGS = table.Str("tag");
 		jys = table.Int("nameText");
 		jyt = table.Int("sort");
@@ -88,12 +99,13 @@
 	}
 
 	/// <summary>HP the costume gives at the given level, truncated.</summary>
-	public static int getPassiveHPV2(int id, int level) => (int)(HpBase[id] + (level - 1) * HpGrowth[id]);
+	public static int getPassiveHPV2(int id, int level) => (int)ValueAtLevel(HpBase[id], HpGrowth[id], level);
 
 	/// <summary>Sell price at the given level, truncated.</summary>
-	public static int jze(int id, int level) => (int)(PowerBase[id] + (level - 1) * PowerGrowth[id]);
+	public static int jze(int id, int level) => (int)ValueAtLevel(PowerBase[id], PowerGrowth[id], level);
 
-	public static float jzf(int id, int level) => SynergyBase[id] + (level - 1) * SynergyGrowth[id];
+	/// <summary>Synergy at the given level, not truncated.</summary>
+	public static float jzf(int id, int level) => (float)ValueAtLevel(SynergyBase[id], SynergyGrowth[id], level);
 
 	/// <summary>
 	/// One number of a costume skill: the slot's base at option plus its growth for each costume
@@ -102,15 +114,12 @@
 	/// </summary>
 	public static float GetPossiveValue(int id, int level, int skillId, int skillLevel, int option)
 	{
-		for (int k = 0; k < SkillCounts[id]; k++)
-		{
-			if (SkillIds[id][k] == skillId)
-			{
-				return jyz[id][k][option] + (level - 1) * jyz[id][k][option + 3]
-					+ EquipmentGeneralLogicData.GetSkillParamValue(1000 + id, skillId, option) * skillLevel;
-			}
-		}
-		return 0;
+		int slot = FindSkillSlot(id, skillId);
+		if (slot < 0) return 0;
+
+		float[] values = jyz[id][slot];
+		return (float)(ValueAtLevel(values[option], values[option + SkillGrowthOffset], level)
+			+ EquipmentGeneralLogicData.GetSkillParamValue(MetaIdOffset + id, skillId, option) * skillLevel);
 	}
 
 	/// <summary>
@@ -119,4 +128,27 @@
 	/// </summary>
 	public static float GetCostumeStarAddition(int id, int star) => StarRatios[id] * Mathf.Min(star, MaxStar);
 	public static float getCostumeStarMaxRewardSkillName(int id) => GetCostumeStarAddition(id, MaxStar);
+
+	/// <summary>
+	/// The level rule shared by all costume numbers that grow: the base at level 1, plus the
+	/// growth for each level above it. The result is a double so that callers which truncate it
+	/// start from the sum as it was computed; narrowing it to float first could round it up to
+	/// the next whole number.
+	/// </summary>
+	private static double ValueAtLevel(float baseValue, float growth, int level)
+	{
+		return baseValue + (level - 1) * growth;
+	}
+
+	/// <summary>
+	/// The first slot in which the costume holds the skill, or -1 if the costume does not have it.
+	/// </summary>
+	private static int FindSkillSlot(int id, int skillId)
+	{
+		for (int k = 0; k < SkillCounts[id]; k++)
+		{
+			if (SkillIds[id][k] == skillId) return k;
+		}
+		return -1;
+	}
 }
